When a OneDrive sign-in fails, the reported error has only a fixed sentence pointing to an inner exception that does not exist. The failure message should state the error code Microsoft's redirect delivered, plus its description in readable form when present, so failures can be diagnosed.

The failure branch of the redirect handling passes OnAuthenticationError a CloudStorageAuthException built from one constant string. That string sends the reader to an "innner exception", yet only the message is passed, so there is nothing further to look at. The redirect parameters are already parsed into a dictionary, and IsAuthorizationResponse accepts a URL precisely because it has a code or an error parameter. The cause is therefore known at this point and is simply thrown away.

I put the details into the message itself. Wrapping them in an inner exception would match the old wording, but there is no underlying exception here to wrap, and I would have to check that CloudStorageAuthException has a constructor taking one. The exception type and the route through OnAuthenticationError stay as they are, so a subscriber notices only a different message text. Anything that compares the old sentence literally would notice; that is unlikely but worth a quick search. Building the text in a small static helper, DescribeAuthorizationError, keeps the branch short.

Take a redirect with error=server_error and error_description=Try%20again%20later. Today the message is the fixed sentence, whatever the parameters say. With the change it reads "The authentication with OneDrive could not succeed. The server reported: server_error (Try again later)". With error=server_error alone, it ends after server_error, with no empty parentheses; an empty description is treated the same way. The description goes through HttpUtils.UrlDecode because it probably still arrives encoded in the dictionary. The code is used as received, since such codes are normally plain identifiers.

The helper reads the error entry directly, which relies on the failure branch being reached only when that parameter exists; the surrounding method most likely ensures this, and I will confirm it. The comment saying that the exception carries no details becomes false, so it has to change too. A test should pin down the message for a code with a description, for a code without one and for an empty description, and should check that a cancelled sign-in is still reported as a cancellation.

@@ -147,6 +147,23 @@
             return parameterSet.ContainsKey("code") || parameterSet.ContainsKey("error");
         }
 
+        /// <summary>
+        /// Builds the failure message from the redirect parameters: the error code and, if there
+        /// is one, the URL-decoded description in parentheses.
+        /// </summary>
+        private static string DescribeAuthorizationError(Dictionary<string, string> parameterSet)
+        {
+            string message = "The authentication with OneDrive could not succeed. The server reported: " + parameterSet["error"];
+
+            if (parameterSet.TryGetValue("error_description", out string errorDescription)
+                && !string.IsNullOrEmpty(errorDescription))
+            {
+                message += " (" + HttpUtils.UrlDecode(errorDescription) + ")";
+            }
+
+            return message;
+        }
+
         private void GetAccessTokenFromResponseUrl(string responseUrl)
         {
             // If the URL does not contain the code we have an error ;)
@@ -174,14 +191,11 @@
                 }
                 else
                 {
-                    // This exception carries only a fixed message and no inner exception or error
-                    // details.
+                    // There is no inner exception; the message itself carries the error details
+                    // from the redirect.
                     OnAuthenticationError
                     (
-                        new CloudStorageAuthException
-                            (
-                                "The authentication with OneDrive could not succeed. Please see innner exception for detailed information!"
-                            )
+                        new CloudStorageAuthException(DescribeAuthorizationError(parameterSet))
                     );
                 }
             }
